The shared record job that the per-module tests run assumes that the record it creates is the only one of its kind in the service: it expects a count of exactly 1 and a list holding only that record. A test that needs a few records of the same kind in place first cannot use it. Deletion is also only checked through a read by id, so a record that lingers in the count or the list, or can be deleted twice, goes unnoticed. The job should accept a number of records that already exist, check count and list before creation, during its life and after deletion, and expect a second delete to fail with 404.

Today `RecordJob` creates one record, reads it back, and then, where the class offers them, asserts that `count()` reports exactly 1 and that `list()` yields exactly the sequence holding the new id. It then replaces, patches and deletes. After deletion the only check is that `read(id)` answers 404. That is all it knows about "gone".

Two weaknesses follow from those lines. The first is the hard-coded 1 and the single-element array. The job can only run in a test where no other record of that kind exists. Each test does get a fresh stand-in, so the callers so far are fine. A test that wants to show that notes under one opportunity, or teams under one board, coexist has to write its own loop of calls instead of reusing the job. The second is that count and list are never consulted again after the delete. A stand-in that removes the record from its by-id lookup but leaves it in the collection that feeds the count or the list would pass. So would one that happily accepts a second delete.

The option I want is a trailing parameter, `others`, defaulting to 0. It says how many records of the kind the test already holds. Putting it last with a default keeps every existing call compiling unchanged. The callers pass all eight arguments positionally, starting with the field name or null. Making it a count, rather than a list of pre-existing ids, keeps the call sites short. The job only needs to know how many to expect, and checking that the new id is among them is enough to tie the count to this record.

To avoid writing the count-and-list comparison three times, I'll add a private helper, `AssertListed`. It takes the two optional calls, the expected number and an optional id with a flag for whether that id should be present. When `count` is given it compares the reported count with the expected number. When `list` is given it collects the ids, compares their number with the expected number, and then asserts that the id is contained or not contained. When the id is null it skips membership, which is what the check before creation needs, since there is no id yet.

The job then calls the helper three times. Before `create()` it expects `others` records. After the create and the read-back it expects `others + 1` with the new id present. After the delete and the 404 read it expects `others` again with the id absent. Once the read has answered 404, the job also calls `delete(id)` a second time and expects 404. The stand-in already answers 404 for a read of a deleted record, so it probably answers the same for a repeated delete. If it does not, that is a gap in the stand-in worth exposing, not a reason to skip the check.

I have to make sure no existing check loosens. With `others` at 0, the old list assertion compared the listed ids with an array of one element, `{ id }`. The new one asserts that the list has 1 entry and contains `id`, which is the same condition. The count assertion compares with `0 + 1`, the same 1 as before. Order only becomes unchecked when there are several records, and nothing checked order among several records before. The replace and update parts are untouched.

An example: a caller that passes everything with the default `others`, whose create returns id 3. Today: count must be 1, list must be exactly [3], and after delete read(3) must be 404. With the new lines the job first sees count 0 and an empty list. It then sees count 1 and a list of one entry containing 3. After delete, read(3) is 404, count is 0, the list is empty and a second delete(3) is 404. A caller that first creates two records and passes `others` as 2, with the job's record getting id 5, sees 2 before, then 3 records including 5, then 2 records without 5.

One edge case is the new check before creation. With the default of 0, it assumes that no earlier step of the same test created a record of the same kind under the same parent. The current callers create related records of other kinds first, such as a pricing detail before schedule entries, and those are probably counted by different calls. That still has to be confirmed when the tests run against the stand-in. Another edge is an empty body: `Ok` returns null for empty content. The stand-in presumably answers an empty collection with an empty JSON array rather than no body, as the zero-count check on tickets suggests it handles empty collections normally.

The doc comment currently lists the steps as created, read, counted, listed, replaced, patched and deleted. It has to grow to say that count and list are checked before, during and after, what `others` means, and that a second delete must give 404. Otherwise the summary would undersell what the job asserts. A test of the option itself should create a couple of records of one kind, then run the job with `others` set to that number. It should confirm that the pre-existing records survive the job's delete and are still listed afterwards.

@@ -58,16 +58,18 @@
         /// Runs one record through an Api class's calls as a caller would: created, read back by id,
         /// counted, listed, replaced (the record then has field = "replaced" where field is given),
         /// patched and deleted. A call that the class does not offer is passed as null.
+        /// Count and list are checked before the record is created, while it exists and after it is
+        /// deleted; others is the number of records of the kind that the test already holds, and these
+        /// must still be there at the end. Deleting the record a second time must give 404.
         /// </summary>
         protected static void RecordJob(string field, Func<Response> create, Func<int, Response> read, Func<Response> count,
-            Func<Response> list, Func<int, Response> replace, Func<int, IList<PatchOperation>, Response> update, Func<int, Response> delete)
+            Func<Response> list, Func<int, Response> replace, Func<int, IList<PatchOperation>, Response> update, Func<int, Response> delete,
+            int others = 0)
         {
+            AssertListed(count, list, others, null, false);
             var id = (int)Ok(create(), 201)["id"];
             Assert.Equal(id, (int)Ok(read(id))["id"]);
-            if (count != null)
-                Assert.Equal(1, (int)Ok(count())["count"]);
-            if (list != null)
-                Assert.Equal(new[] { id }, Ok(list()).Select(r => (int)r["id"]));
+            AssertListed(count, list, others + 1, id, true);
             if (replace != null)
             {
                 Ok(replace(id));
@@ -83,7 +85,25 @@
             {
                 Ok(delete(id), 204);
                 Assert.Equal(404, read(id).StatusCode);
+                AssertListed(count, list, others, id, false);
+                Assert.Equal(404, delete(id).StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Asserts that count and list (where given) both hold the expected number of records, and,
+        /// where an id is given, that the record with it is listed or not as present says.
+        /// </summary>
+        private static void AssertListed(Func<Response> count, Func<Response> list, int expected, int? id, bool present)
+        {
+            if (count != null)
+                Assert.Equal(expected, (int)Ok(count())["count"]);
+            if (list == null)
+                return;
+            var ids = Ok(list()).Select(r => (int)r["id"]).ToList();
+            Assert.Equal(expected, ids.Count);
+            if (id != null)
+                Assert.Equal(present, ids.Contains(id.Value));
         }
     }
 }
